FileSearch is meant to fill a list with the files that match a pattern, but a second search only appends to what is already there, so earlier results show up twice. On Windows, a pattern such as "*.lng" can also pick up files like "de.lngold". The list and the returned count should hold exactly the matching files.

FileSearch looks up the ArrayList kept in htControls under listName and calls AddRange with the result of Directory.GetFiles. It returns files.Count. It never empties the list first. The program builds its language list with FileSearch("__main_langfiles", b4pdir, "*.lng"). If that runs again, for example when the preferences are reopened, every language file probably appears twice, and the returned count covers old and new entries together. The comment says the list is filled with the files of the folder, not added to, so the list should be cleared before the search.

There is a second way the list can hold more than the pattern asks for. Directory.GetFiles has a long-standing quirk when the pattern's extension is exactly three characters: on Windows, "*.lng" also matches any extension that merely begins with "lng", such as "de.lngold" or "en.lngbak". A backup copy of a language file would then be offered as a language. Leaving Directory.GetFiles in place and filtering its result is the smallest fix. When the pattern's extension is a dot plus three characters with no wildcard, I keep only files whose own extension equals it, ignoring case. I apply the filter only in that case. A pattern like "*" has an empty extension and must still match "a.txt", and "*.*" or "*.l?g" contain wildcards and are left as GetFiles returns them.

Example: the list already holds two entries from an earlier call, and the folder has en.lng, de.lng and de.lngold. Today the search adds three paths, so the list has five entries and 5 is returned. With the fix the list is emptied first, de.lngold is dropped because ".lngold" differs from ".lng", and the list holds the two real files with 2 returned. A search with "*.txt" over a.txt and b.TXT keeps both, because the comparison ignores case.

The paths stay full paths as GetFiles gives them. Callers that combine them with b4pdir keep working, because combining with a rooted path gives that path. A test should call FileSearch twice on the same list and check that the count does not grow. It should also check that a file with a longer extension is excluded under a three-letter pattern, and that "*" still returns every file.

@@ -83,11 +83,21 @@
             return "_" + module + "_" + name;
         }
 
-        //Fills the list kept in htControls under listName with the files of folder that match pattern
+        //Fills the list kept in htControls under listName with the files of folder that match pattern,
+        //replacing what the list held before, and returns how many there are
         public int FileSearch(string listName, string folder, string pattern)
         {
             ArrayList files = (ArrayList)program.htControls[listName];
-            files.AddRange(Directory.GetFiles(folder, pattern));
+            files.Clear();
+            string extension = Path.GetExtension(pattern);
+            bool exactExtension = extension.Length == 4 && extension.IndexOfAny(new char[] { '*', '?' }) < 0;
+            foreach (string file in Directory.GetFiles(folder, pattern))
+            {
+                //A three letter extension such as "*.lng" also matches "de.lngold" on some systems
+                if (exactExtension && string.Compare(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                files.Add(file);
+            }
             return files.Count;
         }
     }
